A kiosk tile whose thumbnail render produces no picture stays blank for as long as the file itself does not change. If the file was only briefly unusable, for example held open by the program that had just saved it, the photo is fine a moment later but the grid never shows it. Refresh checks should report such a row again, so it gets another chance at a picture. A file that can never be rendered must not be retried on every refresh forever, and missing files should still not be reported for this reason.

HasChangedOnDisk answers one question today: does the file's current stamp differ from the recorded one? SetThumbnail records whatever stamp it is given, and it does so whether or not a bitmap came with it. The parameter is nullable, so a render that gave nothing is a legitimate input. Once that happens, the row holds no picture and a stamp that matches the disk exactly.

That combination is the fault. The stamp is meant to say which version of the file the thumbnail reflects, but with a null bitmap it says "this version is done" about a version that was never drawn. Causes that go away by themselves, such as another process holding the file open, need not touch the last-write time or the length. When the obstacle clears, nothing in the stamp moves, and the row is never offered for rendering again.

Take a photo with ticks 638500000000000000 and length 2048000. The first render fails and SetThumbnail receives null with that stamp. At the next check both parts are equal, so the present comparison gives false, and it keeps giving false. With the new lines the failure count is 1, the file is found, and the result is true. If the second render delivers a bitmap, the count returns to 0 and the same stamp gives false, as it should for a finished tile.

The tempting shortcut is to skip recording the stamp when the bitmap is null. The row would then look changed on every check, and a corrupt photo would be rendered at each refresh without end. Recording the stamp is what stops that today, so I want to keep it and add a bound instead. I count consecutive failures against one stamp and stop asking at five. The number is a judgement: enough to outlast a short lock, small enough that a broken file soon costs nothing. How much time it covers depends on how often the refresh runs.

The count has to belong to a particular version of the file. A null bitmap with the same stamp as before adds one, while a null bitmap with a different stamp starts again at 1, because new content deserves its own set of tries. This comparison must happen before the recorded stamp is overwritten, otherwise it would always find them equal. So a corrupt file that fails five times goes quiet, and if someone then replaces it with a good copy, the differing stamp reports true straight away, whatever the count says.

Missing files need care. Their stamp reads as (0, 0), which is also the default of a new row. If a render fails because the file has vanished and (0, 0) is recorded, the stamps match and the count is 1, so without a further condition the retry rule would ask for a file that is not there. I therefore require a non-zero stamp before a retry is offered. A missing file with a recorded (0, 0) gives false as it does now, and if it appears later, the ordinary difference reports it. ReleaseThumbnail clears the count together with the stamp, so the row's render state goes back to its start as a whole.

The name HasChangedOnDisk becomes a little narrow for what it returns, but the kiosk view model already uses it to collect the rows it refreshes, and that is exactly the place where a retry should enter. Keeping the name means the caller needs no change, and the comments state the wider meaning. One thing remains to be checked on that side: the thumbnail cache must not remember a failed render for an unchanged file, or the extra tries would only fetch the same nothing.

A test should use a real temporary file and its ReadStamp value. It should pin that four null results in a row each leave HasChangedOnDisk true and the fifth turns it false, that altering the file's length afterwards makes it true again, and that a null result for the new stamp is still retried. It should also cover a path that does not exist with a null bitmap and (0, 0), which must give false. No decoded image is needed for any of these.

@@ -2,8 +2,9 @@
  * Represents one file in the kiosk grid, holding its selection state and an optional thumbnail
  * that it owns and disposes. A stamp of last-write ticks and file length is recorded with each
  * thumbnail. Comparing that stamp against a fresh ReadStamp tells the caller whether the file
- * needs re-rendering. ReleaseThumbnail resets the stamp, so the next check reports a change for
- * any file that exists.
+ * needs re-rendering. A render that gave no bitmap is reported again for the same stamp, up to a
+ * fixed number of failures. ReleaseThumbnail resets the stamp, so the next check reports a change
+ * for any file that exists.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 ///
 /// Live refresh: <see cref="ReadStamp"/> returns (LastWriteTimeUtc.Ticks, Length) and
 /// <see cref="SetThumbnail"/> records the stamp the bitmap was rendered against.
-/// <see cref="HasChangedOnDisk"/> compares the current stamp to the recorded one.
+/// <see cref="HasChangedOnDisk"/> compares the current stamp to the recorded one, and
+/// also asks for another try when the last render gave no bitmap.
 /// </summary>
 public class KioskFileViewModel : BaseViewModel
 {
@@ -33,6 +35,16 @@
     /// returns for a missing file.
     /// </summary>
     private (long ru, long len) _thumbnailStamp;
+    /// <summary>
+    /// Failed renders of one version of the file after which it is left without a thumbnail
+    /// until it changes. Keeps a corrupt file from being rendered on every refresh.
+    /// </summary>
+    private const int MaxFailedRenders = 5;
+    /// <summary>
+    /// Consecutive renders that gave no bitmap for the recorded stamp. Zero while the row has
+    /// a thumbnail or has not been rendered yet.
+    /// </summary>
+    private int _failedRenders;
 
     public KioskFileViewModel(string filePath)
     {
@@ -69,24 +81,40 @@
 
     /// <summary>
     /// Compares the file's current on-disk stamp to the stamp recorded when the current
-    /// thumbnail was rendered. True when they differ.
+    /// thumbnail was rendered. True when they differ. Also true when they match but the last
+    /// render gave no bitmap and the file has tries left, since the cause may have been
+    /// temporary (a file still held open by another program, for example).
     /// </summary>
     public bool HasChangedOnDisk()
     {
         var now = ReadStamp(FilePath);
         // Both parts must match. For example, a new row with a stamp of (0, 0) reports true for an
         // existing file and false for a missing one.
-        return now.ru != _thumbnailStamp.ru || now.len != _thumbnailStamp.len;
+        if (now.ru != _thumbnailStamp.ru || now.len != _thumbnailStamp.len)
+            return true;
+
+        // A missing file reads as (0, 0). There is nothing to render, so it is never retried.
+        var fileFound = now.ru != 0 || now.len != 0;
+        return fileFound && _failedRenders > 0 && _failedRenders < MaxFailedRenders;
     }
 
     /// <summary>
     /// Replaces the thumbnail bitmap, records the stamp the bitmap reflects,
-    /// and disposes the previous bitmap.
+    /// and disposes the previous bitmap. A null bitmap counts as a failed render
+    /// of the file version described by the stamp.
     /// </summary>
     public void SetThumbnail(Bitmap? bitmap, (long ru, long len) stamp)
     {
         var prior = _thumbnail;
         Thumbnail = bitmap;
+        // Compared before the recorded stamp is overwritten: a failure on a new version of the
+        // file starts a new count.
+        if (bitmap is not null)
+            _failedRenders = 0;
+        else if (stamp.ru == _thumbnailStamp.ru && stamp.len == _thumbnailStamp.len)
+            _failedRenders++;
+        else
+            _failedRenders = 1;
         _thumbnailStamp = stamp;
         // Passing the bitmap already held only updates the stamp. Disposing it in that case would
         // leave the view bound to a disposed image.
@@ -120,6 +148,7 @@
         // native resources are freed.
         Thumbnail = null;
         _thumbnailStamp = default;
+        _failedRenders = 0;
         prior?.Dispose();
     }
 }
